The Bridge can only describe an Atlas server that sits at the root of its host. When Atlas is published behind a reverse proxy under a path such as /atlas, the base URLs the Bridge builds stop at the port, so lookups and the reported server address point at the wrong place. Let the Atlas settings carry an optional path that ends up in those base URLs, however its slashes are written. Installations that set no path must get exactly the URLs they get today, and the host/port/TLS wire address must stay as it is.

An Atlas endpoint is described here by Host, Port and UseTls, and both base URLs are derived from nothing else. BaseUrlOf takes an endpoint and returns ToAddress().BaseUrl, or null when the host is blank. AtlasServerBaseUrl does the same for the configured endpoint, with HasAtlasHost as its guard. Since ToAddress passes only those three values on, there is no setting in which a path could be expressed, and nothing that would add one to the result.

That matters whenever a reverse proxy puts several services on one host name and tells them apart by path. Take an endpoint with host localhost, port 4552 and TLS on, where Atlas answers under /atlas. Today BaseUrlOf gives https://localhost:4552, and whatever is appended to it goes to the proxy's root. An operator cannot repair this by writing localhost/atlas as the host, because the port is placed after the host and the path would land in the middle of the URL.

I add a nullable PathBase next to UseTls on the endpoint options. LiveAtlas binds the whole Atlas section onto a fresh AtlasEndpointOptions, so a settable string property is picked up there without any extra code. A missing key leaves it null. The comment in LiveAtlas lists what missing keys fall back to, so it should mention the path as well.

The other place I consider is ComponentAddress itself, whose BaseUrl is the natural home for a complete URL. But the comment on ToAddress calls it a wire address that carries host, port and TLS only, and auth is already kept out of it on purpose. Putting a path into it would change what is sent between components for the sake of a local setting. So the path stays on the options, and ToAddress keeps its result; only its comment grows to say that the path is left out too.

The two base URL members repeat one rule: blank host means null, otherwise the address's URL. Adding the path to each separately would invite them to drift apart, with lookups going to one address and the status reporting another. I put the rule into a single ToBaseUrl on the endpoint and let both members call it. HasAtlasHost tests Atlas.Host with the same IsNullOrWhiteSpace check, so AtlasServerBaseUrl still turns null in exactly the same cases. HasAtlasHost itself stays as a public member.

People will write the path as atlas, /atlas or /atlas/, and all of these should mean the same thing. I split on the slash, drop empty segments, trim the remaining ones and join them again with a leading slash each. For the endpoint above, every one of those spellings gives https://localhost:4552/atlas, and /tools//atlas/ gives https://localhost:4552/tools/atlas. There is never a trailing slash, which matches the http(s)://host:port form the members document today, so code that appends a rooted path to the base URL keeps working by the same convention.

Each segment is also escaped with Uri.EscapeDataString. Without that, a question mark or hash in the setting would silently turn the rest of the URL into a query or fragment. The price is that the setting has to be written as plain text: my atlas becomes /my%20atlas, while an already escaped my%20atlas would be escaped a second time. I state that in the property's comment, because guessing whether a value is already escaped would be ambiguous. I do not throw on odd values either, since the base URL is read in places that today expect a string or null and nothing else.

With PathBase null, empty, blank or just a slash, the suffix is an empty string, and the result is ToAddress().BaseUrl unchanged. That is the case for every existing installation, so nothing shifts for them. A blank host still wins over a path: host empty with PathBase /atlas gives null, not a stray /atlas, because the host check comes first.

As for callers, AtlasLookupClient takes its host from BaseUrlOf over LiveAtlas, and StatusSnapshotBuilder copies AtlasServerBaseUrl, so both receive the path without being touched. Anything that builds its connection from ToAddress directly will still aim at the root; the hub connection pool is probably in that group and has to be checked separately. The settings page reads and compares Host, Port and UseTls, so for now the path is probably something an operator sets in configuration, not on that page.

A test should pin down the unchanged case first: no path gives the same string as ToAddress().BaseUrl. Then the slash spellings should all produce one URL, a segment with a space should come out escaped, and a blank host with a path should give null. One more case should bind an Atlas section containing PathBase through LiveAtlas and compare BaseUrlOf with AtlasServerBaseUrl for equal settings, since their agreement is the point of sharing the rule. A last check that ToAddress is equal with and without a path guards the wire address.

@@ -39,21 +39,27 @@
     public static AtlasEndpointOptions LiveAtlas(IConfiguration configuration)
     {
         // Built fresh on each call rather than reusing Atlas, so the result tracks the current
-        // configuration. Keys missing from the section keep the local default host, port and TLS.
+        // configuration. Keys missing from the section keep the local default host, port and TLS,
+        // and leave the path base unset.
         var o = new AtlasEndpointOptions();
         configuration.GetSection("Atlas").Bind(o);
         return o;
     }
 
-    /// <summary>The <c>http(s)://host:port</c> base URL for an Atlas endpoint, or <see langword="null"/> if no host is set.</summary>
-    public static string? BaseUrlOf(AtlasEndpointOptions atlas)
-        => string.IsNullOrWhiteSpace(atlas.Host) ? null : atlas.ToAddress().BaseUrl;
+    /// <summary>
+    /// The base URL for an Atlas endpoint: <c>http(s)://host:port</c>, followed by the path base when
+    /// one is set, or <see langword="null"/> if no host is set.
+    /// </summary>
+    public static string? BaseUrlOf(AtlasEndpointOptions atlas) => atlas.ToBaseUrl();
 
     /// <summary>Notice shown when no Atlas host has been chosen.</summary>
     public static string AtlasHostNotSet => "Atlas connection: the Atlas host is not set. Enter it on the Atlas page.";
 
-    /// <summary>The <c>http(s)://host:port</c> base URL of the <i>configured</i> Atlas server, or <see langword="null"/> until an Atlas host has been chosen.</summary>
-    public string? AtlasServerBaseUrl => HasAtlasHost ? Atlas.ToAddress().BaseUrl : null;
+    /// <summary>
+    /// The base URL of the <i>configured</i> Atlas server, path base included, or
+    /// <see langword="null"/> until an Atlas host has been chosen.
+    /// </summary>
+    public string? AtlasServerBaseUrl => Atlas.ToBaseUrl();
 
     /// <summary>Whether an Atlas host has been configured.</summary>
     public bool HasAtlasHost => !string.IsNullOrWhiteSpace(Atlas.Host);
@@ -73,13 +79,42 @@
     public bool UseTls { get; set; } = BridgeOptions.DefaultAtlasAddress.UseTls;
 
     /// <summary>
+    /// Path under which Atlas is published, for example <c>/atlas</c> behind a reverse proxy. Unset,
+    /// blank or <c>/</c> means the root of the host.
+    /// </summary>
+    /// <remarks>
+    /// Leading, trailing and doubled slashes make no difference. Write it as plain text: the segments
+    /// are percent-encoded when the base URL is built.
+    /// </remarks>
+    public string? PathBase { get; set; }
+
+    /// <summary>
     /// Carried separately from the address, since ToAddress drops auth and the wire block is built
     /// by ToBlock.
     /// </summary>
     public AtlasAuthOptions Auth { get; set; } = new();
 
-    /// <summary>This endpoint as a wire <see cref="ComponentAddress"/> (host/port/TLS only — no auth).</summary>
+    /// <summary>This endpoint as a wire <see cref="ComponentAddress"/> (host/port/TLS only — no auth, no path base).</summary>
     public ComponentAddress ToAddress() => new(Host ?? "", Port, UseTls);
+
+    /// <summary>
+    /// This endpoint's base URL, path base included and without a trailing slash, or
+    /// <see langword="null"/> if no host is set.
+    /// </summary>
+    public string? ToBaseUrl()
+        => string.IsNullOrWhiteSpace(Host) ? null : ToAddress().BaseUrl + PathSuffix();
+
+    /// <summary><see cref="PathBase"/> as <c>/segment/segment</c>, or empty for the root.</summary>
+    private string PathSuffix()
+    {
+        if (string.IsNullOrWhiteSpace(PathBase)) return "";
+
+        // Encoding per segment keeps the separators, while a '?' or '#' cannot start a query or
+        // fragment.
+        var segments = PathBase.Split(
+            '/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Concat(Array.ConvertAll(segments, s => "/" + Uri.EscapeDataString(s)));
+    }
 }
 
 /// <summary>Auth settings for an outbound <see cref="AtlasEndpointOptions"/> connection.</summary>
